The master polls page decides which tabs hold a poll editor in three separate places: when content changes, on commit and when the language changes. Each place repeats the same loop, check and cast. State that rule once, so the three notifications cannot drift apart when it changes. Which editors are notified, in what order and with what, must stay exactly as it is today.

The page relays three events to its poll editors: a content change, a commit and a language change. Each relay walks sectionTab1.TabPages, checks that the tab has at least one control, tests whether the first control is a UserControlMasterPoll, and then indexes and casts that control again to call one method. Only the last call differs. The rule for what counts as a poll editor is therefore written three times, and each copy looks up Controls[0] twice. If an editor were ever nested differently in its tab, someone would have to find all three copies. Missing the one in OnContentCommit would be the worst case, because an editor's changes would silently fail to be committed.

I want the walk and the test in one private method that takes the call to make as an Action of UserControlMasterPoll. Each override then states only what it relays. The other natural shape is an iterator that yields the editors, with a foreach kept in each override. That works too, but it leaves three loops standing and probably needs a further namespace import for the generic enumerable. Since every loop body is a single call, passing the call is the smaller form. Inside the method, one "as" conversion followed by a null test replaces the "is" test and the later cast, so the first control is fetched once.

The order of the checks matters. A tab with no controls must not have index 0 read, so the count is still tested first and the conversion happens only when it is above zero. Take three tabs, where the first and third start with a UserControlMasterPoll and the second starts with a Label. At present a commit reaches the first editor, skips the Label because the type test is false, and reaches the third. With the shared method the Label converts to null and is skipped, so the same two editors get OnContentCommit in the same order. For a tab whose Controls.Count is 0, the present condition stops at the count; the new expression gives null there and passes on without indexing.

The content change differs slightly from the other two because it carries an argument. The lambda captures pIObj, which is not reassigned between that point and the call, so every editor receives the same object as before, including null. Exceptions are not caught in either form: if one editor throws, the tabs after it are not reached. The comment at the content change call currently explains the tab test as well, so that half belongs with the shared method, and only the remark about notifying without a reload stays at the call.

A test should pin down the selection rule across all three events: a set of tabs with one empty tab, one whose first control is of another type, and two real editors. Each event should reach exactly the two editors, once each and in tab order, and the content change should hand over the very object it was given, with null tried as well.

@@ -90,11 +90,8 @@
                     sectionTab1.OnContentLoad(cl.Polls);
             }
             
-            // Only tabs whose first control is a UserControlMasterPoll get the notification, and
-            // they get it even when the polls section was not reloaded.
-            foreach (TabPage tab in sectionTab1.TabPages)
-                if (tab.Controls.Count > 0 && tab.Controls[0]  is UserControlMasterPoll)
-                    ((UserControlMasterPoll)tab.Controls[0]).OnContentChanged(pIObj);   
+            // The poll editors get the notification even when the polls section was not reloaded.
+            _relayToPolls(uc => uc.OnContentChanged(pIObj));
         }
 
         public override void OnContentCommit()
@@ -111,17 +108,28 @@
                 cl.PollInterval = Convert.ToSingle(numericUpDownInterval.Value);
             }
 
+            _relayToPolls(uc => uc.OnContentCommit());
+        }
+
+        public override void OnLanguageChange()
+        {
+            base.OnLanguageChange();
+            _relayToPolls(uc => uc.OnLanguageChange());
+        }
+
+        /// <summary>
+        /// Runs the action on each poll editor, in tab order. Only a tab whose first control is a
+        /// UserControlMasterPoll counts, any other tab is passed over.
+        /// </summary>
+        private void _relayToPolls(Action<UserControlMasterPoll> action)
+        {
             foreach (TabPage tab in sectionTab1.TabPages)
-                if (tab.Controls.Count > 0 && tab.Controls[0] is UserControlMasterPoll)
-                    ((UserControlMasterPoll)tab.Controls[0]).OnContentCommit();
-        }
-
-        public override void OnLanguageChange()
-        {
-            base.OnLanguageChange();
-            foreach (TabPage tab in sectionTab1.TabPages)
-                if (tab.Controls.Count > 0 && tab.Controls[0] is UserControlMasterPoll)
-                    ((UserControlMasterPoll)tab.Controls[0]).OnLanguageChange();  
+            {
+                // The count is tested first, so an empty tab is never indexed.
+                UserControlMasterPoll uc = tab.Controls.Count > 0 ? tab.Controls[0] as UserControlMasterPoll : null;
+                if (uc != null)
+                    action(uc);
+            }
         }
         
         #region Views
